Saving a manufacturing series configuration with two bad series ids reports only the manufacturing one, so the user fixes it, saves again and only then learns about the production one. An add or update should report every unusable series id in a single error, manufacturing first. An id of nothing but spaces should count as missing, not invalid. The error for a code that could not be generated also carries the tag of a different object; it should carry this record's own, as the series errors do. Accepted ids and the wording for a single problem must stay as they are.

Validate is the gate in front of both BeforeAdd and BeforeUpdate, and it stops at the first thing it dislikes. It looks at U_ManOrderSeriesId, throws if that is missing or invalid, and reaches U_ProdOrderSeriesId only when the manufacturing id is fine. The exception is therefore truthful but incomplete: it says nothing about the second id, not even that it was never looked at.

This matters most for a fresh record. The manufacturing id starts as an empty string, and the comment on that field already says an instance whose series was never assigned cannot be saved. Someone who tries to save with neither series chosen gets one message, fixes it, and gets a second one on the next attempt. There are only two ids to check, so there is no reason to spread that over two attempts.

The cause is structural. Each check throws from inside its own branch, and the same block is written out twice with only the property and the message keys differing. Moving the throw to the end is awkward while the rule exists in two copies. So I want one helper that applies the rule to one id and records what is wrong, and a Validate that calls it twice and throws once at the end.

The parsing also needs another shape. At present Convert.ToInt32 sits in a try with a bare catch, and the UDOException thrown for zero or negative values lands in that same catch, which throws an equal one again. That works, but exceptions are doing the job of a condition. With int.TryParse, "not a number", "too large" and "not positive" become one boolean expression, and nothing has to be thrown just to be caught a line later.

I have to be sure the two parsers accept the same strings. Convert.ToInt32 on a string and the plain int.TryParse overload both use the integer number style and the current culture, so surrounding spaces and a leading sign are treated alike. " 7 " passes today and still passes, "99999999999" overflows and is still refused, and "0" fails the positive test either way. The accepted set does not move.

Take a manufacturing id of "" and a production id of "abc". Today the first condition is true, so the exception carries the ManOrderSeriesIsMissingError text and "abc" is never examined. If the manufacturing id is then set to "12", the next save fails on the production id with ProdOrderSeriesIsInvalidError. Under the new lines the first save fails with both texts, the missing one on the first line and the invalid one on the second.

Now take a manufacturing id of three spaces and a production id of "12". IsNullOrEmpty is false for the spaces, so today Convert.ToInt32 throws a FormatException and the catch turns it into the invalid error. To the person at the screen that field is blank, and being told it is invalid is confusing. Testing with IsNullOrWhiteSpace gives the missing error instead. The save is refused in both cases; only the explanation changes.

I considered throwing one exception per problem, or attaching the second as an inner exception. A caller sees only one thrown exception, and an inner one is easily ignored by code that shows just the message. Joining the texts keeps the same exception type and the same two-argument construction, so whatever handles the error today probably needs no change. With one problem, the join yields exactly that message with nothing around it, which keeps the common case identical.

For the separator I take Environment.NewLine. The messages are translated, so I cannot assume they end in a full stop, and a comma or space could run two sentences together. A line break reads properly in any language. Whether every place that displays this error shows a second line well still has to be checked, particularly if one of them is a single-line status area.

The helper adds to a list instead of returning a message or null. If it returned the message and null meant "fine", a translation lookup that came back null for an unknown key would turn a bad id into an accepted one. With a list, the count decides whether to throw, so a failed check always blocks the save, even if its text were empty. I also keep the helper an instance method, since it gains nothing from being static.

The other inaccurate failure is in BeforeAdd. When the generator returns no code, the UDOException is built with "CT_PF_TestPrp" as its second argument, while the series errors pass UDOCode there. That literal names something other than this record and is probably a leftover from similar code. Anyone using the tag to find the source would look in the wrong place, so it becomes UDOCode. Code that matches on the old literal is unlikely, but a search for it is worthwhile before merging.

The order of work in BeforeAdd stays the same. Validate still runs first, so a record with bad ids fails before a code is requested, and Code and Name are assigned only after that. BeforeUpdate still calls Validate and then the base method, so it gains the combined error without any code of its own. I know that a factory creates this class with its parameterless constructor, and that keeps working because neither the constructor nor any public member is touched.

Several comments need to follow. The summary on Validate states that the first failure throws and that only the manufacturing error is reported, which would become false. The remark that a string of only spaces fails as invalid would be wrong too. The file header, the manufacturing field and the two save hooks can each say briefly that one error covers both ids, so that a reader of any of them is not surprised by a message of two lines.

Tests should pin down the combinations more than the parser. With both ids empty, the message should hold the two missing texts, manufacturing first; with one bad id, it should equal that single text exactly, with no trailing line break. Spaces alone should give the missing text, while "abc", "0", "-3" and "99999999999" give the invalid one, and "12" and " 7 " are accepted. Each should run through an add and an update, and a generator that returns an empty code should produce an exception tagged with the record's own UDOCode.

@@ -4,9 +4,11 @@
  * only when it differs from the current one, and then raises that property's Changed event if a
  * handler is attached and RaiseEvents is set. Before an add, Validate checks both series ids, then
  * a code generated for the table is written into both Code and Name before the base add continues.
- * Before an update, only Validate runs, so Code and Name keep their stored values.
+ * Before an update, only Validate runs, so Code and Name keep their stored values. Validate looks
+ * at both series ids before it throws, so a single error reports every unusable id.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -375,7 +377,8 @@
 
 		/// <summary>
 		/// Defaults to an empty string rather than null. Validate rejects it, so an instance whose
-		/// series was never assigned cannot be added or updated.
+		/// series was never assigned cannot be added or updated. When the production series is unset
+		/// as well, the same error names both.
 		/// </summary>
 		private string _u_ManOrderSeriesId = "";
 		/// <summary> 
@@ -446,7 +449,7 @@
 
 		/// <summary>
 		/// Validation runs before a code is generated, so a record with bad series ids fails
-		/// without requesting a code.
+		/// without requesting a code, and the error covers both ids at once.
 		/// </summary>
 		protected override bool BeforeAdd()
 		{
@@ -460,7 +463,7 @@
 			// of saving a record without a key.
 			if (string.IsNullOrEmpty(code))
 			{
-				throw new UDOException(Translation.GetTranslatedMessage("CT_PF_UDO_CodeNotDefined"), "CT_PF_TestPrp");
+				throw new UDOException(Translation.GetTranslatedMessage("CT_PF_UDO_CodeNotDefined"), UDOCode);
 			}
 			// Any Code or Name the caller set is overwritten, and both end up equal. With
 			// RaiseEvents on, this fires CodeChanged and NameChanged.
@@ -471,7 +474,7 @@
 
 		/// <summary>
 		/// No code is generated here, so an update keeps the existing Code and Name and only
-		/// re-checks the series ids.
+		/// re-checks the series ids. Bad ids fail with the same combined error as on an add.
 		/// </summary>
 		protected override bool BeforeUpdate()
 		{
@@ -481,57 +484,53 @@
 
 		/// <summary>
 		/// Checks the manufacturing series first and the production series second, each against the
-		/// same rules. The first failure throws, so when both are bad only the manufacturing error
-		/// is reported. Both messages are translated and tagged with UDOCode.
+		/// same rules, and throws only after both were checked. When both are bad, the exception
+		/// carries both translated messages in that order, each on its own line. It is tagged with
+		/// UDOCode.
 		/// </summary>
 		private void Validate()
 		{
-			if (string.IsNullOrEmpty(this.U_ManOrderSeriesId))
-			{
-				throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ManOrderSeriesIsMissingError"), UDOCode);
-			}
-			else
-			{
-				// The bare catch also catches the UDOException thrown for values of zero or below
-				// and rethrows one with the same message. It turns parse failures into that
-				// message as well: "abc" gives a FormatException and "99999999999" an
-				// OverflowException, and both end as the invalid-series error.
-				try
-				{
-					// Examples: "12" becomes 12 and passes, "0" and "-3" are rejected, and " 7 "
-					// passes because Convert.ToInt32 accepts surrounding whitespace. A string of
-					// only spaces is not empty, so it fails here as invalid rather than as
-					// missing.
-					if (Convert.ToInt32(U_ManOrderSeriesId) <= 0)
-					{
-						throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ManOrderSeriesIsInvalidError"), UDOCode);
-					}
-				}
-				catch
-				{
-					throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ManOrderSeriesIsInvalidError"), UDOCode);
-				}
-			}
-
-			// The same rules apply to the production order series: empty gives the missing error,
-			// while non-numeric, overflowing, zero or negative values give the invalid error.
-			if (string.IsNullOrEmpty(this.U_ProdOrderSeriesId))
-			{
-				throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ProdOrderSeriesIsMissingError"), UDOCode);
-			}
-			else
-			{
-				try
-				{
-					if (Convert.ToInt32(U_ProdOrderSeriesId) <= 0)
-					{
-						throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ProdOrderSeriesIsInvalidError"), UDOCode);
-					}
-				}
-				catch
-				{
-					throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ProdOrderSeriesIsInvalidError"), UDOCode);
-				}
+			var errors = new List<string>(2);
+
+			AddSeriesError(
+				errors,
+				U_ManOrderSeriesId,
+				"CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ManOrderSeriesIsMissingError",
+				"CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ManOrderSeriesIsInvalidError");
+			AddSeriesError(
+				errors,
+				U_ProdOrderSeriesId,
+				"CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ProdOrderSeriesIsMissingError",
+				"CT_PF_ManufacturingOrderSeriesConfiguration_UDO_ProdOrderSeriesIsInvalidError");
+
+			// A single error is passed on exactly as translated, because joining one message adds
+			// no separator.
+			if (errors.Count > 0)
+			{
+				throw new UDOException(string.Join(Environment.NewLine, errors), UDOCode);
+			}
+		}
+
+		/// <summary>
+		/// Applies the series rules to one id and adds the translated message of the rule it
+		/// breaks to the list. A usable id adds nothing, and no id adds more than one message.
+		/// </summary>
+		private void AddSeriesError(List<string> errors, string seriesId, string missingMessageKey, string invalidMessageKey)
+		{
+			// A string of only spaces looks blank to the user, so it counts as missing.
+			if (string.IsNullOrWhiteSpace(seriesId))
+			{
+				errors.Add(Translation.GetTranslatedMessage(missingMessageKey));
+				return;
+			}
+
+			// Examples: "12" becomes 12 and passes, and " 7 " passes because TryParse accepts
+			// surrounding whitespace. "0" and "-3" are rejected as not positive, "abc" as not
+			// numeric and "99999999999" as too large for an int.
+			int seriesNumber;
+			if (!int.TryParse(seriesId, out seriesNumber) || seriesNumber <= 0)
+			{
+				errors.Add(Translation.GetTranslatedMessage(invalidMessageKey));
 			}
 		}
 	}
